The data layer tests store at most one container with one seal, and the document stored under its own ID has no containers at all and is never loaded back in full. A read that loses the second seal, forgets a container without seals, mixes up their order or hands one document another's containers could pass unnoticed. Real transit documents carry several containers, sealed differently. We want the tests to cover such documents for both ways of storing, with assigned and with own ID, and to prove that two stored documents keep their containers apart.

The round trip test is the only one that looks at child rows. It builds one TransportEquipment with one Seal, stores the document, and then calls Single() on the containers and Single() again on the seals. That proves a child row can survive the trip. It says nothing about what happens when there are two of anything, and that is where a read that assembles a nested document tends to go wrong.

The test for identityInsert is thinner still. The document it stores has an ID, an LRN and the active flag, and the check afterwards selects the UUID by that ID. It never calls TcpVGet, so a document stored with its own ID is never seen as a whole. Storing with an explicit ID is a different route from letting the database assign one, so children could be handled differently there, and nothing would tell me.

Two example inputs show the gap. Suppose the read returns only the first seal of each container. Today the stored seal is PL-0001, the read gives PL-0001, and Single() is satisfied. With a container holding AAAU-0001 and AAAU-0002, the same faulty read gives only AAAU-0001 where two identifiers are expected, and the comparison fails.

For the second, take a document stored with givenId 900000042 where the containers are silently left out. The present check compares one UUID and passes, and it would have nothing to miss anyway, because the document has no containers. Under the new lines the read-back yields an empty list against three expected container numbers, so the test fails and shows both lists.

I want one document shape for all of these tests, so I put it in AddContainers and its counterpart AssertContainers. The shape is three containers with two seals, one seal and none. Different counts matter: if every container had the same number of seals, a read that attached seals to the wrong container would be harder to spot. The seal identifiers run from 0001 to 0003 across the containers, so each one belongs in exactly one place.

AssertContainers spells out the expected values and does not take the stored TcpV to compare against. Comparing two TcpV objects looks tidier, but the first one has been through DocAdd, and I would be trusting that DocAdd leaves its collections alone. If it emptied them, an empty read-back would compare equal to an empty original. Literal values built from the same owner prefix cannot drift in that way.

Order deserves some care. I do not want to require that the data layer returns children sorted, since nothing here promises that, so the check sorts by sequenceNumber before comparing. Sorting is stable, though, so if every sequence number came back as zero, children that happened to arrive in the right order would still look correct. That is why AddContainers adds the containers as 3, 1, 2 and the seals of the first container as 2, 1. A lost sequence number then probably shows up as a wrong order.

The numberOfSeals field is written today but never read back. I check it against the number of seals that actually arrive on each container. Since the identifiers are pinned separately, this amounts to requiring 2, 1 and 0. I write it as an Assert.True over a comparison, because I would rather not lean on the exact numeric type of the property; Assert.Equal with an integer literal is fussier about that than the == operator. For the same reason the sequence numbers stay as literals in the initialisers and are not computed in a loop.

The container without seals is the case I am least sure about. The comment in the round trip test says the document comes through GetTcpVDocument as JSON, and an empty child list in JSON may be an empty array, a missing property or a null. A new TransportEquipment already has a usable Seal collection, since the present code adds to it straight after construction, so a missing property probably leaves it empty. An explicit null might not. Assert.Empty does not accept null, which I think is right: code that walks the seals of a loaded document should not have to tell the two apart. This one has to be confirmed by running against the test database.

Keeping documents apart needs its own test. On a freshly made database, a read that picked containers by something other than their document could pass as long as only one document is there, and catching it through rows left by earlier runs would be luck. So I store two documents whose containers share the sequence numbers 1 to 3 but carry different owner prefixes, AAAU and BBBU. I look each up by its own MRN and expect only its own containers. Both are stored before either is read, and each goes through a context of its own, in keeping with how the other tests write a document in one context and read it in another.

In the identityInsert test the existing UUID check stays as it is in substance: the value is still selected by givenId and compared with tcpV.UUID. I only keep it in a variable so that it can be passed on to TcpVGet. I declare it as Guid? as the round trip test does, which holds whether or not the property is nullable. After that the loaded document must have givenId as its ID and the three containers. I expect the child rows to get assigned keys even though the document brings its own, and this is the other assumption a run has to confirm.

No existing check gets weaker. The two Single() calls required exactly one container and one seal with known values; the replacement requires exactly three containers with known numbers and an exact list of seals for each. The concrete test values change, which matters to nobody outside the test. Container and seal numbers are not made unique the way NewNumber makes MRN and LRN values, because every read here starts from a document's own UUID, and repeated numbers from earlier runs make a stray match more visible, not less. I say so in the opening comment so the difference does not look like an oversight.

@@ -3,7 +3,8 @@
  * the test database and takes a new PostLineContext from Queries.GetNewDbContext. Each document is
  * written with Queries.DocAdd in one context and read back in a fresh one, so the reads come from
  * the database and not from entities the first context tracks. NewNumber gives unique MRN and LRN
- * values, keeping each test's rows apart from rows left by earlier runs.
+ * values, keeping each test's rows apart from rows left by earlier runs. The container and seal
+ * numbers of AddContainers repeat from run to run; they are only read through their document.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,42 @@
         /// </summary>
         static string NewNumber(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 14).ToUpperInvariant();
 
+        /// <summary>
+        /// Gives the document three containers, with two seals, one seal and none. Containers and seals
+        /// are added out of sequence, so that a lost sequenceNumber shows as a wrong order.
+        /// </summary>
+        static void AddContainers(TcpV tcpV, string owner)
+        {
+            var noSeal = new TransportEquipment { sequenceNumber = 3, containerIdentificationNumber = owner + "0000011", numberOfSeals = 0 };
+            var twoSeals = new TransportEquipment { sequenceNumber = 1, containerIdentificationNumber = owner + "1234565", numberOfSeals = 2 };
+            twoSeals.Seal.Add(new Seal { sequenceNumber = 2, identifier = owner + "-0002" });
+            twoSeals.Seal.Add(new Seal { sequenceNumber = 1, identifier = owner + "-0001" });
+            var oneSeal = new TransportEquipment { sequenceNumber = 2, containerIdentificationNumber = owner + "7654321", numberOfSeals = 1 };
+            oneSeal.Seal.Add(new Seal { sequenceNumber = 1, identifier = owner + "-0003" });
+            tcpV.Consignment_TransportEquipment.Add(noSeal);
+            tcpV.Consignment_TransportEquipment.Add(twoSeals);
+            tcpV.Consignment_TransportEquipment.Add(oneSeal);
+        }
+
+        /// <summary>
+        /// The document read back has exactly the containers of AddContainers, each with its own seals.
+        /// </summary>
+        static void AssertContainers(TcpV back, string owner)
+        {
+            var equipment = back.Consignment_TransportEquipment.OrderBy(e => e.sequenceNumber).ToList();
+            Assert.Equal(new[] { owner + "1234565", owner + "7654321", owner + "0000011" }, equipment.Select(e => e.containerIdentificationNumber));
+            Assert.Equal(new[] { owner + "-0001", owner + "-0002" }, equipment[0].Seal.OrderBy(s => s.sequenceNumber).Select(s => s.identifier));
+            Assert.Equal(owner + "-0003", equipment[1].Seal.Single().identifier);
+            Assert.Empty(equipment[2].Seal);
+            Assert.True(equipment.All(e => e.numberOfSeals == e.Seal.Count()));
+        }
+
         [Fact]
         public void TcpV_SavedThroughDocAdd_IsFoundByMrnAndReadBackWithItsChildren()
         {
             string mrn = NewNumber("26CZ"), lrn = NewNumber("LRN");
             var tcpV = new TcpV { TransitOperation_MRN = mrn, TransitOperation_LRN = lrn, Metadata_Nazev = "Tranzit test", Metadata_Aktivni = true };
-            var equipment = new TransportEquipment { sequenceNumber = 1, containerIdentificationNumber = "MSCU1234565", numberOfSeals = 1 };
-            equipment.Seal.Add(new Seal { sequenceNumber = 1, identifier = "PL-0001" });
-            tcpV.Consignment_TransportEquipment.Add(equipment);
+            AddContainers(tcpV, "AAAU");
 
             int id;
             using (var dc = Context())
@@ -68,11 +97,33 @@
                 Assert.True(back.ID >= 10000000);
                 Assert.Equal(lrn, back.TransitOperation_LRN);
                 Assert.Equal("Tranzit test", back.Metadata_Nazev);
-                var backEquipment = back.Consignment_TransportEquipment.Single();
-                Assert.Equal("MSCU1234565", backEquipment.containerIdentificationNumber);
-                Assert.Equal("PL-0001", backEquipment.Seal.Single().identifier);
+                AssertContainers(back, "AAAU");
                 // An unknown UUID gives null.
                 Assert.Null(Queries.TcpVGet(Guid.NewGuid(), dc));
+            }
+        }
+
+        [Fact]
+        public void TcpVGet_WithTwoDocumentsStored_GivesEachItsOwnContainers()
+        {
+            // The containers of both documents have the same sequence numbers and differ by owner.
+            string firstMrn = NewNumber("26CZ"), secondMrn = NewNumber("26CZ");
+            var first = new TcpV { TransitOperation_MRN = firstMrn, TransitOperation_LRN = NewNumber("LRN"), Metadata_Aktivni = true };
+            var second = new TcpV { TransitOperation_MRN = secondMrn, TransitOperation_LRN = NewNumber("LRN"), Metadata_Aktivni = true };
+            AddContainers(first, "AAAU");
+            AddContainers(second, "BBBU");
+
+            using (var dc = Context())
+                Queries.DocAdd(first, TypDokladu.Tcp, dc, identityInsert: false);
+            using (var dc = Context())
+                Queries.DocAdd(second, TypDokladu.Tcp, dc, identityInsert: false);
+
+            using (var dc = Context())
+            {
+                Guid? firstUuid = Queries.TcpVGetUUIdByMrn(firstMrn, dc);
+                Guid? secondUuid = Queries.TcpVGetUUIdByMrn(secondMrn, dc);
+                AssertContainers(Queries.TcpVGet(firstUuid.Value, dc), "AAAU");
+                AssertContainers(Queries.TcpVGet(secondUuid.Value, dc), "BBBU");
             }
         }
 
@@ -83,12 +134,21 @@
             // 999999998.
             int givenId = 900000000 + new Random().Next(99999999);
             var tcpV = new TcpV { ID = givenId, TransitOperation_LRN = NewNumber("LRN"), Metadata_Aktivni = true };
+            AddContainers(tcpV, "AAAU");
 
             using (var dc = Context())
                 Assert.Equal(givenId, Queries.DocAdd(tcpV, TypDokladu.Tcp, dc));
 
             using (var dc = Context())
-                Assert.Equal(tcpV.UUID, dc.TcpV.Where(t => t.ID == givenId).Select(t => t.UUID).Single());
+            {
+                Guid? uuid = dc.TcpV.Where(t => t.ID == givenId).Select(t => t.UUID).Single();
+                Assert.Equal(tcpV.UUID, uuid);
+
+                // The containers must follow the document's own ID too.
+                TcpV back = Queries.TcpVGet(uuid.Value, dc);
+                Assert.Equal(givenId, back.ID);
+                AssertContainers(back, "AAAU");
+            }
         }
 
         [Fact]
